Applying the inventory item to the wrong object misbehaves. The tutorial text tells the player that if the raw chicken goes on the wrong place, nothing happens and it stays in the slot. Today, though, a wrong click still swaps whatever paired object was hit, so the scene changes as well as the item being returned. While the item is armed, the next click that hits a collider should only use the item on the right target or return it with the "no" feedback. Whatever was clicked must stay as it is, so the level matches its own instructions.

In the click handling of Update, every click whose raycast hits a collider runs through the same series of checks in order. First tutor is set to 1. Then the ten paired checks run, from working[0]/working[1] through working[8]/working[9], each swapping its pair when hit. Then comes the working[10] reveal. Only at the very end is the armed item considered: if isCurica is set and the hit is working[14], the slot and target hide and working[15] moves to (14, 6.5, -40). Otherwise an armed click clears isCurica, resets the slot tint to white and raises Models.testSoundNo.

The armed branch therefore runs after the pair toggles, not instead of them. After btn_curica arms the item, a player who clicks working[2] to apply the chicken there gets two effects. The "no" sound and white tint say the item was refused, yet working[2] has already been hidden and working[3] shown. That contradicts the inventory tutorial text set in Start, which promises that a wrong placement changes nothing and the chicken stays in the slot. It also makes the puzzle state move on a click the player meant for the item.

The cause is only the order of the checks. An armed click is an attempt to use the item, so it should be decided first and then stop. I plan to move the armed handling up, right after tutor = 1. When isCurica is set, a hit on working[14] uses the item exactly as now, and any other hit disarms it with the same tint reset and sound. Either way Update then returns, so the pair checks never see that click. Nothing follows the mouse block in Update, so an early return skips only the rest of the click checks. I considered wrapping all the pair checks and the working[10] check in an unarmed condition instead. That would re-indent some forty lines for no gain, and it would bury the one rule about armed clicks inside the nesting. An early branch keeps that rule in one place.

Keeping tutor = 1 ahead of the new branch matters. Today an armed click still dismisses the tutorial panels, because tutor is set before any check, and that should stay. The comment above tutor = 1 says a click on working[10] later in the block ends with tutor = 2. That stays true: working[10] is hidden by the time the slot can be armed, so an armed click can never be a working[10] hit. The old armed block at the end of the click handling goes away completely, since it would now be unreachable while armed and do nothing while unarmed. A click that hits nothing still never enters the raycast block, so the item stays armed as before.

Two worked cases show the difference. Armed, click hits working[2]. Now: working[2] goes inactive and working[3] active, isCurica becomes false, the tint goes white and testSoundNo is true. Afterwards: working[2] and working[3] keep their states, and isCurica, the tint and testSoundNo come out the same as now. Armed, click hits working[14]. Now and afterwards alike: working[11] and working[14] hide, isCurica is false and working[15] sits at (14, 6.5, -40), with no sound.

Unarmed clicks are untouched. With isCurica false the new branch is skipped and the pairs and working[10] behave as before. The earlier success and failure branches could not both fire, and neither can the new ones.

The comments have to follow. The class header says the armed click uses the item or disarms it; it should also say that this click does nothing else. The pair comment should say the swaps apply to unarmed clicks. The btn_curica summary should say the armed click goes to the item alone. The old block comment moves with the logic into the new branch.

A test should arm the item with btn_curica, click a pair object such as working[4], and check three things. The pair must not swap, isCurica must be cleared with a white tint, and Models.testSoundNo must be set. A second click on working[4] must then swap it normally. A further case should confirm that an armed click on working[14] still moves working[15] and hides the slot.

@@ -4,8 +4,8 @@
  * shows or hides the tutorial panels, and turns mouse clicks into raycasts that swap paired
  * objects in working. Clicking working[10] reveals the item slot working[11]; btn_curica arms it,
  * and the next click that hits a collider either uses it on working[14], which moves working[15]
- * into place, or disarms it. Keeping working[6] on for 5 seconds swaps working[12] for
- * working[13].
+ * into place, or disarms it; that click swaps no pair and does nothing else. Keeping working[6]
+ * on for 5 seconds swaps working[12] for working[13].
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -160,8 +160,26 @@
 				// with tutor = 2.
 				tutor = 1;
 
-				// Each pair, from 0/1 through 8/9, swaps on click; the check for the second object
-				// of a pair cannot fire on the same click, as hit still names the first.
+				// While the item is armed the click belongs to it alone. Hitting working[14] hides
+				// the slot and the target and moves working[15] to a fixed position. Hitting
+				// anything else disarms the item, resets the tint and raises the no sound, and the
+				// object hit is left as it is. A click that hits nothing leaves it armed.
+				if (isCurica) {
+					if (hit.collider.gameObject == working[14]) { 
+						working [11].SetActive (false);
+						working [14].SetActive (false);
+						isCurica = false;
+						working [15].transform.position = new Vector3 (14f, 6.5f, -40f);
+					} else {
+						isCurica = false;
+						working [11].GetComponent<UnityEngine.UI.Image>().color = Color.white;
+						Models.testSoundNo = true;
+					}
+					return;
+				}
+
+				// Unarmed, each pair, from 0/1 through 8/9, swaps on click; the check for the second
+				// object of a pair cannot fire on the same click, as hit still names the first.
 				if (hit.collider.gameObject == working[0]) 
 				{ working[0].SetActive(false);
 					working[1].SetActive(true);
@@ -207,21 +225,6 @@
 					working [11].SetActive (true);
 					tutor = 2;
 				} 
-				// When armed and hitting working[14], this hides the slot and the target and moves
-				// working[15] to a fixed position. Armed and hitting anything else disarms the
-				// item, resets the tint and raises the no sound. A click that hits nothing leaves
-				// it armed.
-				if (hit.collider.gameObject == working[14] && isCurica) { 
-					working [11].SetActive (false);
-					working [14].SetActive (false);
-					isCurica = false;
-					working [15].transform.position = new Vector3 (14f, 6.5f, -40f);
-				}else if(isCurica && hit.collider.gameObject != working[14])
-				{
-					isCurica = false;
-					working [11].GetComponent<UnityEngine.UI.Image>().color = Color.white;
-					Models.testSoundNo = true;
-				}
 
 
 			}
@@ -234,7 +237,7 @@
 	}
 	/// <summary>
 	/// Arms the item in working[11] for the next click that hits a collider and tints its slot
-	/// green.
+	/// green. That click goes to the item alone and swaps none of the paired objects.
 	/// </summary>
 	public void btn_curica()
 	{
